Half-wall mode is all or nothing today. When the map is in it, every wall that has half-wall sprites is drawn lowered, and when it is not, every wall stands at full height. A player who wants to look behind one wall has to lower them all. Let a single wall be set to stay full, to stay lowered, or to follow the map, and let callers ask whether a construction can be drawn lowered at all. Walls follow the map unless told otherwise. The choice is view state only: it is not saved, and it ends when the wall becomes a floor.

The choice of sprites in Draw rests on three questions asked in turn: is mType Wall, is map.HalfWalls on, and does mConstructionDef.StateSprites contain the HalfWalls key. If all three hold, the lowered list replaces the default SpriteIDs. The middle question is the only one about what the player wants to see, and it is answered by the map, so every wall gets the same answer at the same moment.

That is the gap. Nothing on the construction itself can say that this one wall should be lowered or should stay up. To look past a single wall, the player has to put the whole map into half-wall mode, and then every other wall that has the sprites drops as well. The reverse is equally impossible: one wall cannot be kept tall as a landmark while the rest are lowered.

I want a per-wall setting with three states: follow the map, always full, always lowered. A plain boolean is not enough. If it meant lowered, a false value could not tell a wall that should stay tall from one that has no opinion, and the second kind has to keep reacting to map.HalfWalls. A nullable boolean would carry three states, but a reader at a call site would have to remember what true, false and null stand for, so a small enum is clearer.

The enum goes inside the class as WallViewMode, because it only has meaning for this kind of construction and nesting keeps it from clashing with a type elsewhere in the Game namespace. The property is then called WallView, since C# does not allow a nested type and a property of the same class to share a name. FollowMap comes first so that it is the zero value. A field that no constructor touches therefore starts there, and I have no constructor to change.

Another route would be to keep a set of lowered positions on the map and consult it from Draw. I prefer state on the object. The decision concerns one construction, Draw already has that construction in hand, and a list of positions would need upkeep whenever a wall is removed or changes level. With a field, the setting disappears together with the object that holds it.

Take a wall whose definition has the HalfWalls sprites, on a map where HalfWalls is false. At present the second check fails and spritesToDraw stays mConstructionDef.SpriteIDs, whatever anyone would like. With WallView set to Half, IsLowered(false) returns true, CanShowHalfWall is true, and SelectSprites returns the HalfWalls list. A neighbouring wall left on FollowMap gets false from IsLowered(false) and keeps SpriteIDs, so only the chosen wall drops.

Now turn map.HalfWalls on. The present lines give the same wall its lowered list with no way out. With WallView set to Full, IsLowered(true) returns false and SelectSprites hands back SpriteIDs, so this wall stays tall among lowered ones. With FollowMap, IsLowered(true) returns true and the lowered list is used, which is exactly what the present lines do. A game in which nobody sets the property therefore draws as it does now.

A definition without HalfWalls sprites needs care, because the setting could promise something that cannot be drawn. Today such a wall keeps the default list even in half-wall mode, and I keep that rule: SelectSprites takes the state list only when the key exists. So that a menu does not offer a choice with no effect, I expose the same test as CanShowHalfWall. Draw and the menu then rely on one condition and cannot drift apart.

The order of the checks matters a little. The present code reaches StateSprites only for a wall, and only once half walls are wanted. SelectSprites asks IsLowered first, and CanShowHalfWall tests mType before it looks up the key. A floor, or a wall shown at full height, therefore still never touches StateSprites while drawing. I would rather keep that than assume every definition fills that collection, which I would otherwise have to check.

For anything other than a wall the setting makes no sense. The setter ignores the value unless mType is Wall, so a floor always reports FollowMap. Throwing would be harsher than a view option deserves, since a caller applying one choice to a selection of mixed constructions would have to filter it first. The replace jobs also create constructions of the Chiseled kind. Those are not Wall either, so they keep their default sprites as they do today and ignore the setting too.

There is one moment when a wall stops being a wall without being deleted. Deconstruct can move it to newFloorPos, set mType to Floor and swap in the matching floor definition. If the field kept Half across that step, the object would be a floor reporting a lowered wall view, and the setter would then refuse to clear it. Drawing would not go wrong, because CanShowHalfWall is false for a floor, but the property would be misleading. I reset the field to FollowMap right where the kind changes.

I leave the choice out of saved games on purpose. The comment on mType says that it is stored as a byte, and one more stored value would change what existing saves have to contain. Losing a temporary view choice on reload is a small price next to that. The comments on the property and on the field say so plainly, and the description at the top of the file limits the override to the running session.

Existing callers need nothing. The build and fill jobs pass a position, an ID, components and a kind to the constructor, and the dig jobs call Deconstruct; neither signature moves. What remains for later is an input or menu that sets the property, which belongs with the interface code. Until that exists, the only visible result is that a caller can lower or raise one wall. I expect the new view to show at the next draw, since Draw picks the list anew on each call.

A test should cover the combinations of the three settings with map.HalfWalls on and off for a wall that has the sprites: FollowMap tracks the map, Full always yields SpriteIDs, and Half always yields the HalfWalls list. It should repeat Half for a wall without those sprites and expect SpriteIDs and a false CanShowHalfWall. Two more cases are worth pinning down: setting Half on a floor leaves FollowMap, and a wall set to Half that Deconstruct turns into a floor reads FollowMap afterwards.

@@ -3,8 +3,9 @@
  * after the base construction data. Spawning ties it to its cell and to the fortress: a wall also
  * detaches from the rooms around it, and a floor joins the navigation graph and the room it sits
  * in. Deletion undoes these links. Deconstructing a wall may turn it into the floor one level
- * below instead of deleting it. Drawing picks a sprite set by kind and half-wall mode and shades
- * each sprite by material and cell light.
+ * below instead of deleting it. Drawing picks a sprite set by kind and half-wall mode, which a
+ * single wall can override for the running session, and shades each sprite by material and cell
+ * light.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,53 @@
 {
     public sealed class ConstructedTerrain : Construction
     {
+        #region Public Types
+
+        /// <summary>
+        /// How one wall is drawn in relation to the half-wall mode of the map.
+        /// </summary>
+        public enum WallViewMode
+        {
+            /// <summary>Lowered exactly when the map is in half-wall mode.</summary>
+            FollowMap,
+
+            /// <summary>Full height, even when the map is in half-wall mode.</summary>
+            Full,
+
+            /// <summary>Lowered, even when the map shows full walls.</summary>
+            Half
+        }
+
+        #endregion
         #region Public Properties
+
+        /// <summary>
+        /// True for a wall whose definition has HalfWalls sprites. Every other construction is
+        /// drawn with its default sprites, whatever WallView says.
+        /// </summary>
+        public bool CanShowHalfWall
+        {
+            get
+            {
+                return mType == ConstructedTerrainType.Wall
+                    && mConstructionDef.StateSprites.ContainsKey(Constants.ConstructionState.HalfWalls);
+            }
+        }
+
+        /// <summary>
+        /// The view chosen for this wall. It is not saved, so a loaded wall follows the map again.
+        /// Setting it on anything but a wall has no effect.
+        /// </summary>
+        public WallViewMode WallView
+        {
+            get { return mWallView; }
+            set
+            {
+                if (mType == ConstructedTerrainType.Wall) {
+                    mWallView = value;
+                }
+            }
+        }
 
         public ConstructedTerrainType Type
         {
@@ -80,17 +127,7 @@
 
             Vector2 screenCoords = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords(position);
 
-            SpriteDesc[] spritesToDraw = mConstructionDef.SpriteIDs;
-
-            // Walls on a map in half-wall mode use the HalfWalls state sprites only when the
-            // definition has them; otherwise they keep the default sprite list.
-            if (mType == ConstructedTerrainType.Wall) {
-                if (map.HalfWalls) {
-                    if (mConstructionDef.StateSprites.ContainsKey(Constants.ConstructionState.HalfWalls)) {
-                        spritesToDraw = mConstructionDef.StateSprites[Constants.ConstructionState.HalfWalls];
-                    }
-                }
-            }
+            SpriteDesc[] spritesToDraw = SelectSprites(map.HalfWalls);
 
             foreach (SpriteDesc desc in spritesToDraw) {
                 string material = MaterialAtIndex(desc.MaterialIndex);
@@ -193,6 +230,8 @@
 
                             Position = newFloorPos;
                             mType = ConstructedTerrainType.Floor;
+                            // a floor has no wall view to keep
+                            mWallView = WallViewMode.FollowMap;
                             mConstructionID = GnomanEmpire.Instance.GameDefs.ConstructionSettings.GetMatchingFloor(mConstructionID);
                             mConstructionDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(mConstructionID);
 
@@ -222,6 +261,34 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Lowered walls use the HalfWalls state sprites only when the definition has them;
+        /// otherwise they keep the default sprite list, as everything else does.
+        /// </summary>
+        private SpriteDesc[] SelectSprites(bool mapHalfWalls)
+        {
+            if (IsLowered(mapHalfWalls) && CanShowHalfWall) {
+                return mConstructionDef.StateSprites[Constants.ConstructionState.HalfWalls];
+            }
+
+            return mConstructionDef.SpriteIDs;
+        }
+
+        /// <summary>
+        /// Whether the lowered view is wanted: the wall's own choice wins over the map's mode.
+        /// </summary>
+        private bool IsLowered(bool mapHalfWalls)
+        {
+            switch (mWallView) {
+                case WallViewMode.Full:
+                    return false;
+                case WallViewMode.Half:
+                    return true;
+                default:
+                    return mapHalfWalls;
+            }
+        }
 
         /// <summary>
         /// Visits the eight horizontal neighbours on the same level, skipping cells where GetCell
@@ -270,6 +337,11 @@
         /// </summary>
         protected ConstructedTerrainType mType;
 
+        /// <summary>
+        /// View state only, never written to a save. Always FollowMap for anything but a wall.
+        /// </summary>
+        private WallViewMode mWallView = WallViewMode.FollowMap;
+
         #endregion
     }
 }
